A premultiplied float pixel is only meaningful when alpha lies between 0 and 1 and each color channel lies between 0 and alpha. Vector math can easily leave that range, and the type offers no way to notice or repair it, so unpremultiplying such a pixel gives colors above 1 or below 0. Callers should be able to ask whether a pixel is in range and get an in-range version of it, with NaN handled as well. Existing conversions must keep returning exactly what they do today. The constructor documentation should also state the right range for the color channels.

The type carries an invariant that it describes but gives nobody a means to check. For premultiplied color, alpha belongs in 0 to 1 and red, green and blue belong in 0 to alpha. The constructor documentation even gets this wrong: it says the premultiplied red, green and blue are valid up to 1, which would allow a channel larger than its alpha.

The easiest way out of range is the explicit conversion from Vector4. It is a plain reinterpretation through As, and its remarks only warn that the values should be premultiplied. Any filter with negative weights, or any add or subtract on vectors, can overshoot and then come back through that cast with a channel above alpha or an alpha outside 0 to 1. The cast is right not to interfere, since intermediate results need the headroom, but the caller needs something to use at the end of the work.

The damage shows when unpremultiplying. The code computes alphaInv as 1.0 / a and multiplies the three color channels by it, with no bound on the result. Take the vector (0.75, 0.25, 0, 0.5). alphaInv is 2, so the color comes out as red 1.5, green 0.5, blue 0, alpha 0.5. Red is beyond what the unpremultiplied form should hold. A slightly wrong channel over a small alpha gets magnified much more than this.

A negative alpha is worse. With (0.5, 0.25, 0.125, -0.25), alphaInv is -4 and the channels become -2, -1 and -0.5, while alpha passes through as -0.25. The conversions to the integer premultiplied formats don't rescue the first kind of pixel either: they clamp each channel to the full integer range on its own, so red 0.75 with alpha 0.5 lands near 191 against 127 in 8 bits, which is still not valid premultiplied color.

I add two members. IsInRange answers the question, and ToClamped returns a repaired copy, named to sit beside ToUnpremultiplied. ToClamped bounds alpha to 0 to 1 first and then bounds each color channel by that already clamped alpha. The order matters: limiting red by the raw alpha would let an alpha of 1.5 admit a red of 1.25. For the first example it gives (0.5, 0.25, 0, 0.5), which unpremultiplies to red 1, green 0.5, blue 0. For the second, alpha becomes 0 and so do all the channels, which equals Transparent.

Clamping inside ToUnpremultiplied or inside the Vector4 cast would be the shorter route, but it changes results for code that deliberately carries values past 1, and it charges every pixel for a check that most don't need. Scaling all three channels down together would keep their ratios, yet it darkens two good channels because a third overshot. A per-channel limit is the predictable choice and leaves in-range channels alone, so I keep it separate and opt-in.

NaN needs a decision. Math.Clamp hands NaN back unchanged, which would make ToClamped return something that IsInRange rejects. I use a small private helper that first asks whether the value is greater than 0. NaN fails that comparison and becomes 0, as does anything negative. Positive infinity passes it, fails the comparison with the maximum, and becomes the maximum. A NaN alpha therefore yields a fully zero pixel, while a NaN in one color channel zeroes only that channel.

IsInRange is written as positive comparisons joined with and, so any NaN makes it false without a separate test. The bounds are inclusive at both ends: a channel equal to alpha is fully saturated and valid, and alpha of exactly 0 or 1 is valid. Negative zero counts as in range, and ToClamped turns it into ordinary zero, which compares equal, so an in-range pixel always equals its clamped copy.

The documentation has to follow. The constructor's color parameters get the range 0 to A, with a remark that the values are stored as given and where to go for checking. The Vector4 remarks point to ToClamped for values that may have overshot. The comment beside the division should say that nothing is bounded there, because that is exactly the surprise a reader is likely to hit. None of this alters what the division or the cast returns.

Tests should pin both worked examples, through ToClamped and then ToUnpremultiplied. They should also cover alpha above 1 with a channel between 1 and that alpha, NaN in alpha and in a single channel, positive infinity, and the inclusive ends. Two general properties are worth checking over a spread of inputs: ToClamped always returns a pixel for which IsInRange is true, and a pixel already in range comes back equal. One more test should confirm that casting an out-of-range Vector4 and back still preserves its components.

@@ -30,6 +30,22 @@
         public static ColorPrgba128Float Transparent => default;
 
         /// <summary>
+        /// Gets whether alpha is in the range <c>[0, 1]</c> and every color component is in the
+        /// range <c>[0, A]</c>.
+        /// </summary>
+        /// <remarks>
+        /// This is <c>false</c> if any component is NaN.
+        /// </remarks>
+        public bool IsInRange
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => this.a >= 0 && this.a <= 1
+                && this.r >= 0 && this.r <= this.a
+                && this.g >= 0 && this.g <= this.a
+                && this.b >= 0 && this.b <= this.a;
+        }
+
+        /// <summary>
         /// Gets or sets the red component.
         /// </summary>
         /// <remarks>
@@ -92,10 +108,14 @@
         /// <summary>
         /// Constructs a <see cref="ColorPrgba128Float"/> from its component values.
         /// </summary>
-        /// <param name="r"> The premultiplied red component. Valid in the range <c>[0, 1]</c>.</param>
-        /// <param name="g"> The premultiplied green component. Valid in the range <c>[0, 1]</c>.</param>
-        /// <param name="b"> The premultiplied blue component. Valid in the range <c>[0, 1]</c>.</param>
+        /// <param name="r"> The premultiplied red component. Valid in the range <c>[0, A]</c>.</param>
+        /// <param name="g"> The premultiplied green component. Valid in the range <c>[0, A]</c>.</param>
+        /// <param name="b"> The premultiplied blue component. Valid in the range <c>[0, A]</c>.</param>
         /// <param name="a"> The alpha component. Valid in the range <c>[0, 1]</c>.</param>
+        /// <remarks>
+        /// The values are stored as given. Use <see cref="IsInRange"/> to check them and
+        /// <see cref="ToClamped"/> to bring them into range.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public ColorPrgba128Float(float r, float g, float b, float a)
         {
@@ -228,6 +248,8 @@
         /// <remarks>
         /// This cast is done without modifying the data, so you will want to
         /// only do it if you are working with premultiplied color values.
+        /// If the math that produced the vector can overshoot, follow up
+        /// with <see cref="ToClamped"/>.
         /// </remarks>
         public static explicit operator ColorPrgba128Float(Vector4 vector) => As<Vector4, ColorPrgba128Float>(ref vector);
 
@@ -249,6 +271,8 @@
                 // channels. For example, a = 0.5 and r = 0.25 give alphaInv = 2 and r = 0.5.
                 var alphaInv = 1.0 / a;
                 // Alpha passes through unchanged; only the color channels are divided by it.
+                // Nothing is clamped here, so a channel above alpha comes out above 1. Callers
+                // that can't accept that use ToClamped first.
                 return new ColorRgba128Float(
                     (float)(this.r * alphaInv),
                     (float)(this.g * alphaInv),
@@ -258,6 +282,38 @@
         }
 
         /// <summary>
+        /// Returns this color with alpha clamped to <c>[0, 1]</c> and the color components clamped
+        /// to <c>[0, A]</c>, where A is the clamped alpha.
+        /// </summary>
+        /// <remarks>
+        /// A component that is NaN becomes zero. A color for which <see cref="IsInRange"/> is
+        /// <c>true</c> is returned with equal values.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public ColorPrgba128Float ToClamped()
+        {
+            // Alpha goes first because its clamped value is the upper bound for the others.
+            float clampedA = ClampComponent(this.a, 1);
+            return new ColorPrgba128Float(
+                ClampComponent(this.r, clampedA),
+                ClampComponent(this.g, clampedA),
+                ClampComponent(this.b, clampedA),
+                clampedA);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static float ClampComponent(float value, float max)
+        {
+            // NaN fails the first comparison and becomes 0, whereas Math.Clamp would return it.
+            if (value > 0)
+            {
+                return value < max ? value : max;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Returns the string representation of this color.
         /// </summary>
         /// <remarks>
